The .NET-only puts for Int, Double and Float take narrower types than the values they are meant to write. PutIntValue takes a short, while PutDoubleValue and PutFloatValue both take an int, although the matching getters return double and float. A caller holding a wider value has to cast it first, and the cast silently drops a fraction or wraps the number, so a wrong value reaches the item. Callers should be able to pass an int, double or float under the same put names. A value that fits exactly is written; anything else is refused with an out-of-range argument error before any write. Existing calls and implementers must be unaffected.

The trouble sits in three signatures. PutIntValue takes a short shValue, PutDoubleValue takes an int dValue, and PutFloatValue takes an int fValue. Right above the last two, GetDoubleDBValue hands back a double and GetFloatDBValue hands back a float. So a caller can read 2.7 from an item but has no put of the same family that accepts 2.7. The compiler rejects the call, and the obvious way to quieten it is a cast.

That cast is where invalid input gets lost. With a double of 2.7, writing (int)2.7 sends 2 to PutDoubleValue, and nothing tells the caller that the fraction is gone. With an int variable of 40000, the cast to short in the default unchecked context gives -25536, and PutIntValue receives a perfectly legal short with the wrong sign. NaN or a double beyond the int range is worse still, because C# leaves the result of that unchecked cast unspecified. By the time the interface method runs, the original value no longer exists, so no implementation can detect the mistake.

The direct cure would be to widen the parameters in the interface. I reject that because AppletItemManager implements the interface with explicit members, and their signatures have to match exactly; changing a parameter type here would break the build there. Adding new members to the interface has the same effect, since every implementer would have to supply them. The interface therefore has to stay exactly as it is, and the check has to live beside it.

Extension methods fit that constraint. I can give them the same three names with wider value types: int for PutIntValue, double for PutDoubleValue, float for PutFloatValue. C# looks for an applicable instance method first and turns to an extension only when none applies. A call that already passes a short or an int to these puts keeps binding to the interface member. Only calls that do not compile today reach the new code. It does need a compiler and framework with extension support, which the project probably has but which still has to be checked.

For PutIntValue the test is a plain range comparison against short.MinValue and short.MaxValue, both ends included. For an int variable of 40000 the new method throws instead of sending -25536. For 1200 it calls the interface put with (short)1200 and returns whatever GeneralCodes that gives. The inner call cannot loop back into the extension, because a short argument makes the interface member applicable.

Double and Float need the same question answered: is this a whole number that an int can hold? I put that into one private helper taking a double, since every float converts to double without loss. The condition is phrased as what must be true, so NaN fails the comparisons and is refused with the rest, and both infinities fail the range test. 12.0 passes and goes on as 12, while 2.7 is refused. The upper bound is safe in double because 2147483647 is exactly representable there. In float the nearest value is 2147483648, which is a good reason to do the comparison after widening.

I considered rounding a fraction instead of refusing it. That would still write something the caller did not ask for, and it would hide the fact that the put behind it carries only whole numbers. A caller who wants rounding can round explicitly and choose the mode. The cost is that a result such as 2.9999999 is refused rather than treated as 3, which I accept because the tolerance is not this layer's to pick.

The status type is the other choice to settle. These methods return GeneralCodes, and it would be tempting to report a bad value that way. I have no code at hand that clearly means the value does not fit, and borrowing a loosely related one would mix an argument mistake with a communication result. ArgumentOutOfRangeException names the parameter and carries the refused value, and it is raised before the manager is called, so the item is never touched. Codes from the underlying put pass through unaltered.

The helper class is marked ComVisible(false), in keeping with the three puts it serves, so nothing new is offered to COM clients. It needs the System import for the exception and for Math. I also want a short remark on each of the three interface puts, because someone reading PutDoubleValue with its int parameter should learn at that spot what happens to a fraction, and the header should mention that the file now holds more than the contract.

A test can use a small fake manager that records the put it receives. It should pin down 32767 and -32768 being forwarded and 32768 and -32769 being refused for Int. For Double it should cover 12.0, 2147483647.0, 2147483648.0, 2.7, NaN and both infinities, and a few of the same for Float. Every refusal should leave the fake with no recorded call, and bCommit and the returned code should arrive unchanged in the accepted cases.

@@ -6,10 +6,12 @@
  * fnc-prefixed members carry DispIds and are what COM clients reach through the dual dispatch
  * interface. Those members mirror the same pattern without DBValue or bCommit. Values come back
  * through ref or out arguments, and the GeneralCodes return carries the status, so check it before
- * using the value.
+ * using the value. The extension class at the end offers the Int, Double and Float puts for wider
+ * argument types and refuses values that the interface puts cannot carry exactly.
  */
 namespace DRAVEVIO.DTM500.Library
 {
+    using System;
     using System.Runtime.InteropServices;
     
         /// AppletItemManager Class defines all methods for a given template method class implementation.
@@ -85,6 +87,10 @@
             [ComVisible(false)]
             GeneralCodes GetIntDBValue(int iAppletItemHandle, ref short shReturnValue);
 
+            /// <summary>
+            /// Takes a short. Pass an int uncast: it then goes through the range check in
+            /// AppletItemManagerPutExtensions instead of being wrapped by a cast.
+            /// </summary>
             [ComVisible(false)]
             GeneralCodes PutIntValue(int iAppletItemHandle, short shValue, bool bCommit);
 
@@ -100,6 +106,10 @@
             [ComVisible(false)]
             GeneralCodes GetDoubleDBValue(int iAppletItemHandle, ref double dReturnValue);
 
+            /// <summary>
+            /// Carries whole numbers only, although the getters return double. Pass a double
+            /// uncast, so that a fraction is refused instead of being cut off.
+            /// </summary>
             [ComVisible(false)]
             GeneralCodes PutDoubleValue(int iAppletItemHandle, int dValue, bool bCommit);
 
@@ -115,6 +125,9 @@
             [ComVisible(false)]
             GeneralCodes GetFloatDBValue(int iAppletItemHandle, ref float fReturnValue);
 
+            /// <summary>
+            /// Carries whole numbers only, like PutDoubleValue. Pass a float uncast.
+            /// </summary>
             [ComVisible(false)]
             GeneralCodes PutFloatValue(int iAppletItemHandle, int fValue, bool bCommit);
 
@@ -406,5 +419,45 @@
              [ComVisible(false)]
              GeneralCodes GetItemName(int iAppletHandle, out string sItemName);
         }
+
+        /// <summary>
+        /// Puts for values that are wider than the argument of the interface put of the same name.
+        /// A value that does not fit exactly raises ArgumentOutOfRangeException and is not written.
+        /// </summary>
+        [ComVisible(false)]
+        public static class AppletItemManagerPutExtensions
+        {
+            public static GeneralCodes PutIntValue(this IAppletItemManager objAppletManager, int iAppletItemHandle, int iValue, bool bCommit)
+            {
+                if (iValue < short.MinValue || iValue > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("iValue", iValue, "The value does not fit into a 16 bit integer.");
+                }
+
+                return objAppletManager.PutIntValue(iAppletItemHandle, (short)iValue, bCommit);
+            }
+
+            public static GeneralCodes PutDoubleValue(this IAppletItemManager objAppletManager, int iAppletItemHandle, double dValue, bool bCommit)
+            {
+                return objAppletManager.PutDoubleValue(iAppletItemHandle, ToWholeNumber(dValue, "dValue"), bCommit);
+            }
+
+            public static GeneralCodes PutFloatValue(this IAppletItemManager objAppletManager, int iAppletItemHandle, float fValue, bool bCommit)
+            {
+                return objAppletManager.PutFloatValue(iAppletItemHandle, ToWholeNumber(fValue, "fValue"), bCommit);
+            }
+
+            private static int ToWholeNumber(double dValue, string sParamName)
+            {
+                // Stated as what must hold, so that NaN is refused too.
+                bool bFits = dValue >= int.MinValue && dValue <= int.MaxValue && Math.Floor(dValue) == dValue;
+                if (!bFits)
+                {
+                    throw new ArgumentOutOfRangeException(sParamName, dValue, "The value is not a whole number within the 32 bit integer range.");
+                }
+
+                return (int)dValue;
+            }
+        }
     
 }
